A fired projectile's lifetime currently depends on how often the game updates. Each update takes one step off the counter, however much time has passed, so the same shot stays alive twice as long at 30 updates per second as at 60, and half as long at 120. Its lifetime should follow elapsed game time instead: about ten seconds at any update rate, which is what 600 steps give at 60 updates per second. Updates in which no time passes should not shorten it. Firing, collisions and reuse should keep working as they do now.

The lifetime of a projectile lives in Life, an IceCounter built with 600 in the constructor and reset in Enable. While Activated is true, Update copies the body position to the owner and then calls Life.Decrement once. When that call returns true, Disable runs. The elapsedTime parameter goes to base.Update and plays no part in the countdown.

So the 600 counts updates, not time. It only means ten seconds if Update runs sixty times a second. That assumption is not written down next to the counter, and nothing in Update enforces it. A game that slows down under load stretches every shot, and one that runs faster cuts shots short.

Take 30 updates per second, with elapsedTime at 1/30 of a second. Today each update takes one step, so 600 steps need 600 updates, or twenty seconds. At 120 updates per second the same 600 steps are gone in five seconds. The lifetime limits how long a missed shot stays dangerous, and with a body moving at a steady speed it also limits its range, so this is a gameplay difference and not only a cosmetic one.

There is a smaller case of the same fault. If Update is called with an elapsedTime of zero, for instance by a paused scene that still updates its components, the counter still drops by one. A shot could then run out while nothing moves. Whether the game pauses in that way has to be checked, but the countdown should not depend on the answer.

The fix I want keeps the counter and changes what one step means. A step stands for one sixtieth of a second of flight. Update hands its elapsed time to a helper, which adds it to a carried amount and takes one step from Life for each full sixtieth it finds. Whatever is left over waits for the next update. I pick a sixtieth because it keeps the present 600 steps worth ten seconds, which is very probably what the number was chosen for.

The obvious alternative is to drop the counter and hold a float of remaining seconds. That is shorter, but Life is a protected property with a setter, and a derived projectile may assign its own counter or read this one. Removing it or changing its type would break such a class. With the step approach, a derived class that assigns a counter of 120 still gets 120 steps, and they now last two seconds at any rate.

Another option is to scale the starting value by the update rate when the projectile is enabled. That fixes the rate at the moment of firing and goes wrong as soon as the rate changes during the flight, which is exactly when a slowdown matters. Accumulating real elapsed time has no such weak point.

The same two examples under the new lines come out equal. At 1/30 of a second per update, each update yields two steps, so 600 steps take 300 updates, or ten seconds. At 1/120, every second update yields one step, so it takes 1200 updates, again ten seconds. At exactly 1/60, each update yields one step, just as now, so a game running at its normal rate should notice nothing.

The carried remainder matters for rates that do not divide neatly. At 144 updates per second a single update is shorter than a step, and without a carry no step would ever be taken and the shot would never expire. With the carry, the error stays below one step plus ordinary float rounding, far too small to see over ten seconds. An elapsed time slightly under a sixtieth only delays the first step to the next update.

A long stall needs a moment of thought. An update reporting several seconds takes many steps at once, and one longer than the whole lifetime retires the shot immediately. I accept that, since the aim is for lifetime to follow time, and a cap would bring back a hidden dependence on update length. The loop returns as soon as Decrement reports the end, so it never runs on past a finished counter.

Reuse is the other place where this could go wrong. A shot that ends by hitting something can leave a partial step behind, and the next shot from the same object would start with it. I therefore reset the counter and the carried time together, in one small helper that Enable calls where it now resets Life. Fire calls Enable, so every shot starts with a full lifetime and an empty carry. The copying of component values needs no new assignment: a clone has its own counter from the constructor, and its carry starts at zero.

The rest of Update keeps its order: the position is copied first, then the lifetime is checked, then base.Update runs. ProjectilesManager fires projectiles, reads Activated and calls Disable, and the actor component also disables a projectile that hits it. None of those members changes its signature, so these callers keep compiling. The only difference they can notice is when Activated turns false through age at rates other than sixty.

One assumption needs confirming: that elapsedTime is in seconds. It is a float passed through a game update, which probably means seconds, but if the engine passes milliseconds the step length must be a thousand times larger. It is also worth checking that the physics simulation advances by the same elapsed time. If it takes a fixed step per update, a slow game would still shorten the distance flown, though the lifetime itself would be right.

A test should fire a projectile and feed it ten seconds as 300 updates of 1/30, 600 of 1/60 and 1200 of 1/120, and check that it goes inactive at about the same total time in each run, allowing a step or so for rounding. It should also check that many zero-length updates leave it active, that one very long update retires it, and that a second Fire after a partly used flight gives the full lifetime again.

@@ -2,9 +2,9 @@
  * Reusable projectile. OnRegister builds its Farseer body from PolygonData and PolyOffset,
  * colliding only with the player and ground groups, and then leaves it disabled and hidden. Fire
  * places the body, resets it through Enable and applies InitImpulse along the given angle. While
- * the projectile is active, Update copies the body position to the entity and counts down Life.
- * Running out of Life, or any collision, calls Disable, and the same object can then be fired
- * again.
+ * the projectile is active, Update copies the body position to the entity and counts down Life
+ * by the time that has passed, so a shot lasts equally long at any update rate. Running out of
+ * Life, or any collision, calls Disable, and the same object can then be fired again.
  */
 using System;
 
@@ -36,11 +36,35 @@
     public const string IDLE = "Idle";
 
     /// <summary>
-    /// Lifetime counter that starts at 600 and is reset on every Enable.
+    /// Number of ticks in the default lifetime. Together with LIFE_TICK_SECONDS this gives a
+    /// flight of ten seconds.
+    /// </summary>
+    private const int LIFE_TICKS = 600;
+
+    /// <summary>
+    /// Flight time, in seconds, that one tick of Life stands for. It does not depend on how often
+    /// Update is called.
+    /// </summary>
+    private const float LIFE_TICK_SECONDS = 1.0f / 60.0f;
+
+    /// <summary>
+    /// Lifetime counter that starts at LIFE_TICKS and is reset on every Enable. It counts ticks of
+    /// LIFE_TICK_SECONDS each, not calls to Update. A derived projectile that assigns its own
+    /// counter should choose its length in the same ticks.
     /// </summary>
     protected IceCounter Life
     {
       get; set;
+    }
+
+    /// <summary>
+    /// Flight time, in seconds, that has passed but does not yet fill a whole tick of Life. It is
+    /// carried over to the next Update, so that short updates are not lost.
+    /// </summary>
+    private float LifeTimeCarry
+    {
+      get;
+      set;
     }
 
     public FarseerEntity CollisionEntity
@@ -97,7 +121,8 @@
 
     /// <summary>
     /// Copies the editor properties and Tag to a cloned component; the target must be a
-    /// ProjectileComponent.
+    /// ProjectileComponent. The lifetime state is left out on purpose: a clone has its own
+    /// counter and does not inherit flight time already used by this projectile.
     /// </summary>
     public override void CopyValuesTo(object target)
     {
@@ -113,7 +138,7 @@
     public ProjectileComponent()
     {
       this.CollisionType = CollisionType.EnemyAttack;
-      Life = new IceCounter(600);
+      Life = new IceCounter(LIFE_TICKS);
     }
 
     public override void OnRegister()
@@ -139,6 +164,11 @@
       Disable();
     }
 
+    /// <summary>
+    /// Launches the projectile from the given position along the given angle, in radians. Every
+    /// shot starts with a full lifetime, whatever was left of the previous one, and that lifetime
+    /// is measured in elapsed time.
+    /// </summary>
     public void Fire(Vector2 position, float initAngle)
     {
       CollisionEntity.Body.Position = position;
@@ -161,7 +191,7 @@
     public void Enable()
     {
       Activated = true;
-      Life.Reset();
+      ResetLife();
       Owner.Visible = true;
 
       CollisionEntity.Body.ClearImpulse();
@@ -189,13 +219,52 @@
       Activated = false;
     }
 
+    /// <summary>
+    /// Gives the projectile its full lifetime back. The carried time is dropped together with the
+    /// counter, otherwise a reused projectile would start with a part of the previous flight.
+    /// </summary>
+    private void ResetLife()
+    {
+      Life.Reset();
+      LifeTimeCarry = 0.0f;
+    }
+
+    /// <summary>
+    /// Takes the elapsed time, in seconds, off the lifetime. One update can use up several ticks
+    /// when the game runs slowly, or none when it runs fast or when no time has passed.
+    /// </summary>
+    /// <returns>true when the lifetime has run out</returns>
+    private bool AdvanceLife(float elapsedTime)
+    {
+      LifeTimeCarry += elapsedTime;
+
+      while (LifeTimeCarry >= LIFE_TICK_SECONDS)
+      {
+        LifeTimeCarry -= LIFE_TICK_SECONDS;
+
+        // When Decrement returns true, the flight is over. The time left in this update is of no
+        // use any more, and the finished counter must not be decremented further.
+        if (Life.Decrement())
+        {
+          LifeTimeCarry = 0.0f;
+          return true;
+        }
+      }
+
+      return false;
+    }
+
+    /// <summary>
+    /// Moves the entity along with its body and retires the projectile once its flight time has
+    /// passed. An inactive projectile does not age.
+    /// </summary>
     public override void Update(float elapsedTime)
     {
       if (Activated)
       {
         Owner.Position = CollisionEntity.Position;
-        // When Decrement returns true, the projectile is retired.
-        if(Life.Decrement())
+        // When AdvanceLife returns true, the projectile is retired.
+        if (AdvanceLife(elapsedTime))
         {
           Disable();
         }
